DB2Date.Parse rejects dates written as eight bare digits, such as 20240305, with a format exception, although this compact form is common in fixed-width files and extracts. It should yield the right date under any culture, without changing how currently accepted text is read.

When the framework's general date parsing fails with a FormatException on any text other than "Null", Parse records return code -1 and throws DB2FormatException. Eight digits without separators land there, because DateTime.Parse wants separators or names to tell year, month and day apart. So "20240305" fails although it has only one sensible reading, and callers have to cut up or convert the string themselves first.

I want to try the compact form inside the FormatException branch, not ahead of the general parse. Only text that is about to be rejected gets there, so nothing that parses today can change meaning. An exact match on yyyyMMdd keeps the extension narrow. I use the invariant culture because the digits are a plain Gregorian year, month and day. Under the current culture, a different default calendar could read the same year digits as another year. Passing the format in through a new parameter would make every caller know about a form that is unambiguous on its own.

With "20240305", the present branch ends in DB2FormatException. The new one builds a DB2Date for 5 March 2024 and traces exit code 0, like any other success. "20241340" has no month 13, so the exact match fails and the caller still gets code -1 and DB2FormatException. I use TryParseExact so that a second failure falls through to that same throw and raises no further exception inside the handler. Fixed-width fields are often padded, so I allow blanks before and after the digits, but not between them.

The comment claiming that any FormatException is replaced stops being true, so it needs rewording, and the parameter description should mention the compact form. Tests should pin down "20240305" under a Gregorian culture and under one with another default calendar, the same text with trailing blanks, and "20241340" and a seven-digit string still ending in DB2FormatException.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Parse a string to DB2Date.
     /// </summary>
-    /// <param name="szDate">String to parse.</param>
+    /// <param name="szDate">String to parse. Besides the date forms of the current culture, the
+    /// compact form yyyyMMdd is accepted under every culture.</param>
     /// <returns>DB2Date value.</returns>
     public static DB2Date Parse(string szDate)
     {
@@ -77,8 +78,23 @@
         }
         else if (e is FormatException)
         {
+          // DateTime.Parse does not take eight digits without separators, so the compact form is
+          // tried here. Text that DateTime.Parse accepts never gets this far.
+          DateTime compactDate;
+          if (DateTime.TryParseExact(szDate, "yyyyMMdd",
+                                     System.Globalization.CultureInfo.InvariantCulture,
+                                     System.Globalization.DateTimeStyles.AllowLeadingWhite |
+                                     System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                                     out compactDate))
+          {
+            DB2Date Result = new DB2Date(compactDate);
+            pdApiExit1(1623, 0, PD_TYPE_STRING, 0, Result);
+
+            return Result;
+          }
+
           pdApiExitRC(1623, -1);
-          // Any FormatException is replaced by the library's own format exception, so the caller
+          // Text in neither form is reported with the library's own format exception, so the caller
           // does not see the framework exception type.
           throw ADP.TraceException(new DB2FormatException());
         }
